The JSON error buffer carries a 'J' sentinel in its last byte so its layout can be checked, but nothing ever checks it. A native side that writes past the end, or a capacity that no longer matches the memory, goes unnoticed. When growing the buffer fails, the only sign is a bare false. Both cases should leave a trace message saying what went wrong and at what sizes.

The status buffer has a fixed layout: JSON text, zero padding, and `JSON_TERM_CHAR` in byte `capacity - 1`. `ReallocCallback` and `SetJsonBuffer` both write that sentinel. `GetJson` copies all `capacity` bytes into `bytes` but never looks at the last one. Its scan stops at `capacity - 1`, so a clobbered sentinel is quietly left out of the result. The sentinel exists to prove the buffer is intact, yet a native writer that overruns it produces no signal at all.

The growth path has the same gap. `ReallocCallback` returns false in two cases: when `size > MAX_JSON_CAPACITY`, and when `AllocHGlobal` or `ReAllocHGlobal` throws `OutOfMemoryException`. The native side or `SetJsonBuffer` then sees only false, and nothing records which case happened or what sizes were involved.

I want to add diagnostics at both points and change no behaviour. In `GetJson`, after the copy, I compare `bytes[bytes.Length - 1]` with `JSON_TERM_CHAR` and trace a message with the capacity and the byte actually found. The returned string stays exactly as it is, because callers log it from disposal through the `OnError` callback, and throwing there would be worse than the corruption. In `ReallocCallback`, each false-returning branch traces the requested size. For the oversized case it also traces the limit. For the out-of-memory case it traces the old capacity; `capacity` is only assigned after a successful initialization, so it still holds the old value.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified. The session code already reports native errors the same way, so these messages go to the same listeners and I avoid a new import. Validating the sentinel in `SetJsonBuffer` or on every native return instead would put the check in many places. `GetJson` is where the contents are actually read, so that is where a broken layout matters.

Two examples. A fresh buffer of capacity 512 holding {} has 'J' at index 511. Today `GetJson` returns "{}", and it still does, with no trace. If native code wrote 512 bytes of text ending in '}' (byte 125) over index 511, today it silently returns the first 511 bytes. With the check, it returns the same text and traces "capacity 512, last byte 125".

In the catch branch, `size` has already been rounded by `CalcDescSizeToAllocate`, so the message shows the amount really requested. For example, growing from 512 to cover 600 bytes reports 512 to 1024. The oversized branch runs before rounding and reports the raw request. The capacity-zero path in `GetJson` returns before the copy, so an empty buffer never reaches the index. `MIN_JSON_SIZE` guarantees any real buffer has a last byte.

A test should attach a `TraceListener`. It should check that a status after `SetJsonBuffer` reads back its JSON without writing anything, and that overwriting the last byte through `Marshal.WriteByte` produces exactly one message while `GetJson` still returns the same text.

@@ -154,6 +154,15 @@
             var bytes = new byte[internalStatus.capacity];
             Marshal.Copy(internalStatus.json, bytes, 0, bytes.Length);
 
+            // The last byte must still hold the J sentinel written by ReallocCallback and
+            // SetJsonBuffer. Anything else means the buffer was written past its end or capacity
+            // no longer matches the memory behind json. This is only reported; the text returned
+            // below is unchanged.
+            if (bytes[bytes.Length - 1] != JSON_TERM_CHAR)
+            {
+                System.Diagnostics.Trace.WriteLine("NIErrStatus: JSON buffer sentinel missing (capacity " + internalStatus.capacity + ", last byte " + bytes[bytes.Length - 1] + ")");
+            }
+
             int strLength = 0;
             // Scans at most capacity - 1 bytes, so the trailing J sentinel is never part of the
             // result, and text stops at the first zero byte. Example: capacity 512 holding {}
@@ -303,6 +312,7 @@
                 // to int below.
                 if (size > MAX_JSON_CAPACITY)
                 {
+                    System.Diagnostics.Trace.WriteLine("NIErrStatus: refusing JSON buffer of " + size + " bytes; limit is " + MAX_JSON_CAPACITY);
                     return false;
                 }
 
@@ -342,11 +352,13 @@
                 Marshal.WriteByte(s.json, (int)size - 1, JSON_TERM_CHAR);
 
                 // capacity changes only after the buffer is fully initialized; on
-                // OutOfMemoryException it keeps its old value and false is returned.
+                // OutOfMemoryException it keeps its old value, the failure is traced and false is
+                // returned.
                 s.capacity = size;
             }
             catch (OutOfMemoryException)
             {
+                System.Diagnostics.Trace.WriteLine("NIErrStatus: out of memory growing JSON buffer from " + s.capacity + " to " + size + " bytes");
                 return false;
             }
 
